Today, when any listener throws while one of the shared game events is being raised, the listeners after it are never called. The exception also travels back into whatever code raised the event. One faulty listener, such as a stale subscriber on a destroyed object, can therefore stop the game-over screen, the coin counter or the restart flow from updating, and it can abort the caller's own logic halfway. Every listener should get its turn no matter what the others do. Each failure should still show up clearly in the Unity console, so it isn't silently lost.

Every raiser in EventsManager follows the same pattern. It checks whether the static event is null, and if it isn't, it invokes the multicast delegate directly: GameStarted(), GameOver(newRecord), CoinCollected(postion) and so on. The comment inside TriggerGameStart already states the consequence. An exception in one handler stops the remaining handlers and propagates to whoever triggered the event. A multicast delegate invocation is just a loop over its invocation list with no protection, so the first throw ends the loop.

For this hub that is a real hazard and not a theoretical one. The events are static and outlive scenes. Every subscriber is expected to detach in OnDestroy, and any object that forgets or fails to do so leaves a handler pointing at a destroyed MonoBehaviour. Touching that object's transform or components throws. From that moment every listener subscribed after it is silently cut off from the event.

The callers make the damage concrete. GameManager raises TriggerGameOver(IsNewRecord()), TriggerRestart, TriggerRevive, TriggerGameStart and TriggerCoinsAmountChanged. An exception coming out of any of those calls probably also skips whatever GameManager meant to do after raising the event. KillOnCollision raises CollisionWithObstacle from a physics callback, Coin raises CoinCollected, and ObstaclesPool raises ThemeChanged. None of them can sensibly handle a failure that belongs to some unrelated listener.

Here is an example with the present lines. Three objects subscribe to GameOver in this order: the game-over panel, a Coin that was destroyed without unsubscribing, and a score display. GameManager calls TriggerGameOver(true). The panel's handler runs. The stale Coin handler throws a MissingReferenceException. The score display never receives newRecord = true, and the exception unwinds into GameManager at the TriggerGameOver call. With the new lines, the panel runs and the Coin's exception is written to the console through Debug.LogException. The score display then runs with newRecord = true, and TriggerGameOver returns normally to GameManager.

The fix I want is a single private dispatch routine that every raiser goes through. It takes the event's current delegate value and a small adapter that knows how to call one handler of the concrete delegate type. It returns at once when the value is null, which keeps the existing "only when at least one handler is subscribed" behaviour. Otherwise it walks GetInvocationList(), calls each handler inside its own try/catch, and reports any exception with Debug.LogException. I pass handler.Target as UnityEngine.Object as the log context, so clicking the console entry highlights the offending listener when it is a Unity object. For static handlers or plain C# targets the context is simply null. Each Trigger method shrinks to one line, for example Raise(GameOver, handler => ((GameOverEvent)handler)(newRecord)).

I considered other approaches. The most literal one is to copy the GetInvocationList loop and try/catch into each of the ten raisers. It works, but it multiplies the boilerplate that already dominates this class, and the next event someone adds would probably copy the old unprotected pattern instead. A generic helper built on Delegate.DynamicInvoke would avoid the adapter lambdas. However, it goes through reflection and boxes arguments such as the Vector3 position and the int coin count. It also wraps every handler exception in a TargetInvocationException, which would make the logged error point at the reflection layer rather than at the real failure. Wrapping the whole existing invocation in one try/catch would stop the exception from reaching the caller, but the remaining handlers would still be skipped, so it fixes only half the problem. The adapter-lambda approach keeps strong typing, keeps the original exception, and needs no new dependency beyond System types and UnityEngine's Debug, which the file already imports.

The delegate types themselves stay exactly as they are: GameEvent, GameEventWithPosition, GameOverEvent, ThemeEvent, CoinsAmountChangedEvent and RewardVideoFinishEvent. So do the event names and every public raiser signature, including RewardVideoFinish without the Trigger prefix. All existing += and -= subscriptions and every Trigger call site keep compiling unchanged. The routine is private, so nothing outside the class gains a new surface. I refer to System.Delegate, System.Action and System.Exception with full names rather than adding a using for System. That way a bare Object never becomes ambiguous next to UnityEngine.Object.

Ordering is preserved. GetInvocationList returns handlers in the order they were subscribed, which is the same order the multicast invocation used. Changes made to the subscription list during a dispatch behave as before. Delegates are immutable, and the raiser passes the event's value into the routine, so that value is a snapshot. A handler that unsubscribes itself or another listener mid-dispatch does not change who is called this time. A handler added mid-dispatch is not called until the next raise, as with the current direct invocation. Passing the value as an argument also means the null check and the iteration read the same reference, so there is no second read of the static field between them.

A caller will notice one deliberate difference: Trigger methods no longer throw when a listener fails. Nothing in the program appears to rely on catching those exceptions, and letting them escape is the behaviour being removed. The failure is not hidden, because Debug.LogException produces the same red console entry and stack trace that an unhandled exception would. An exception raised by the dispatch routine itself, outside any handler, would still propagate, but the loop does nothing that can fail for a valid delegate.

Cost stays small. The adapters for the parameterless events capture nothing, so the compiler can cache them and raising them allocates nothing beyond the invocation list array. The adapters for CoinCollected, GameOver, ThemeChanged and CoinsAmountChanged capture their argument, so each raise allocates a small closure plus the invocation list array. These events fire on coin pickups, theme swaps and game-state changes, not every frame, so the allocation is negligible.

The comments need to follow the change. The header comment says only that handlers run synchronously on the caller's thread. It should now also say that they run one after another and that a throwing handler is logged and skipped. The two comments inside TriggerGameStart describe the null check and the propagating exception. The first moves into the dispatch routine in reworded form. The second becomes false and is replaced by the routine's summary, which describes the isolation. The other doc comments, on StartFall, CoinCollected, GameOver and RewardVideoFinish, stay true as written.

A test should subscribe three handlers to one event with the middle one throwing. It should assert that the first and third both ran, in subscription order, and that the Trigger call returned without throwing. In Unity's test framework, LogAssert.Expect with LogType.Exception should confirm that the failure was logged exactly once. The test should also check that raising an event with no subscribers is a silent no-op. For one of the argument-carrying events, for example TriggerCoinCollected with a specific Vector3, every surviving handler should receive the exact value passed in. Finally, a handler that unsubscribes itself during dispatch should leave the current round intact and not be called on the next raise.

@@ -1,6 +1,7 @@
 /*
  * Static event hub: each event is paired with a method that raises it only when at least one
- * handler is subscribed. Handlers run synchronously on the caller's thread. Because the events are
+ * handler is subscribed. Handlers run synchronously on the caller's thread, one after another; a
+ * handler that throws is logged and skipped instead of stopping the rest. Because the events are
  * static, subscriptions outlive scenes and objects until removed, which is why subscribers detach
  * in OnDestroy.
  */
@@ -14,36 +15,51 @@
 	/// </summary>
     public class EventsManager
     {
+        /// <summary>
+        /// Calls every handler in the invocation list in subscription order. An exception thrown by one
+        /// handler is logged with Debug.LogException and the remaining handlers still run, so a faulty
+        /// listener cannot cancel the event for the others or break whoever triggered it.
+        /// </summary>
+        private static void Raise(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            // The event value is passed in as a snapshot, so one null check is enough: invoking an
+            // event with no subscribers would throw a NullReferenceException.
+            if(handlers == null)
+            {
+                return;
+            }
+
+            foreach(System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch(System.Exception exception)
+                {
+                    // Using the listener as context lets the console entry point at the faulty object.
+                    Debug.LogException(exception, handler.Target as UnityEngine.Object);
+                }
+            }
+        }
+
         public delegate void GameEvent();
         public static event GameEvent GameStarted;
         public static void TriggerGameStart()
         {
-            // Invoking an event with no subscribers would throw a NullReferenceException, so every
-            // trigger checks first.
-            if(GameStarted != null)
-            {
-                // An exception in one handler stops the remaining handlers and propagates to
-                // whoever triggered the event.
-                GameStarted();
-            }
+            Raise(GameStarted, handler => ((GameEvent)handler)());
         }
 
         public static event GameEvent GameRestart;
         public static void TriggerRestart()
         {
-            if(GameRestart != null)
-            {
-                GameRestart();
-            }
+            Raise(GameRestart, handler => ((GameEvent)handler)());
         }
 
         public static event GameEvent OnRevive;
         public static void TriggerRevive()
         {
-            if(OnRevive != null)
-            {
-                OnRevive();
-            }
+            Raise(OnRevive, handler => ((GameEvent)handler)());
         }
 
         /// <summary>
@@ -52,19 +68,13 @@
         public static event GameEvent StartFall;
         public static void TriggerStartFall()
         {
-            if(StartFall != null)
-            {
-                StartFall();
-            }
+            Raise(StartFall, handler => ((GameEvent)handler)());
         }
 
         public static event GameEvent CollisionWithObstacle;
         public static void TriggerCollisionWithObstacle()
         {
-            if(CollisionWithObstacle != null)
-            {
-                CollisionWithObstacle();
-            }
+            Raise(CollisionWithObstacle, handler => ((GameEvent)handler)());
         }
 
         /// <summary>
@@ -75,10 +85,7 @@
         public static event GameEventWithPosition CoinCollected;
         public static void TriggerCoinCollected(Vector3 postion)
         {
-            if(CoinCollected != null)
-            {
-                CoinCollected(postion);
-            }
+            Raise(CoinCollected, handler => ((GameEventWithPosition)handler)(postion));
         }
 
         /// <summary>
@@ -88,30 +95,21 @@
         public static event GameOverEvent GameOver;
         public static void TriggerGameOver(bool newRecord)
         {
-            if(GameOver != null)
-            {
-                GameOver(newRecord);
-            }
+            Raise(GameOver, handler => ((GameOverEvent)handler)(newRecord));
         }
 
         public delegate void ThemeEvent(Themes newTheme);
         public static event ThemeEvent ThemeChanged;
         public static void TriggerThemeChanged(Themes newTheme)
         {
-            if(ThemeChanged != null)
-            {
-                ThemeChanged(newTheme);
-            }
+            Raise(ThemeChanged, handler => ((ThemeEvent)handler)(newTheme));
         }
 
         public delegate void CoinsAmountChangedEvent(int currentCoins);
         public static event CoinsAmountChangedEvent CoinsAmountChanged;
         public static void TriggerCoinsAmountChanged(int currentCoins)
         {
-            if(CoinsAmountChanged != null)
-            {
-                CoinsAmountChanged(currentCoins);
-            }
+            Raise(CoinsAmountChanged, handler => ((CoinsAmountChangedEvent)handler)(currentCoins));
         }
 
         public delegate void RewardVideoFinishEvent();
@@ -121,10 +119,7 @@
         /// </summary>
         public static void RewardVideoFinish()
         {
-            if(OnRewardVideoFinish != null)
-            {
-                OnRewardVideoFinish();
-            }
+            Raise(OnRewardVideoFinish, handler => ((RewardVideoFinishEvent)handler)());
         }
     }
 }
